The dress colour bar forgets a player's chosen tint whenever an item is assigned again. Each time an item is set, the colour read from its renderer replaces the remembered one. If the item comes back with a fresh, untinted renderer, the red or blue the player picked is lost. The bar then falls back to the Default button.

Callers who want picked colours to persist need an opt-in setting. When it is on, assigning an item reapplies its remembered colour and keeps that colour on record. With the setting off, behaviour stays exactly as it is today.

Today the ItemData setter clears the cached renderer, looks it up again through UpdateSkinnedMeshRenderer, and then does two things. It adds the renderer's "_Discolor" value to mStyleItemDefaultColor the first time it sees the item name. It also always writes that same value into mStyleItemSetColor. Clicks write into the same mStyleItemSetColor through ChangeCurrentItemColor. So the "latest colour" memory is a mix: it holds whatever the last click chose, until the next assignment overwrites it with whatever the renderer currently shows.

That is harmless while the same renderer lives on, because the renderer already carries the clicked colour. The dressed-renderer map in TallenorDressController is probably rebuilt when an item is taken off and put back on, though. Then the new renderer starts in its original colour, and the assignment silently replaces the player's choice.

Here is a concrete case. The hat's renderer starts at (1, 0.5, 0.2, 1). The player clicks Red, so every material gets red and mStyleItemSetColor["Dress_Hat"] becomes red. After a re-dress the renderer reads (1, 0.5, 0.2, 1) again, and the setter stores that. UpdateButtonState then finds no preset match. It also finds no match against GetDefaultColor, which forces alpha to 0 and so returns (1, 0.5, 0.2, 0). It falls back to the Default button. The red is simply gone.

I want an opt-in switch, a public RememberItemColors property that defaults to false. With it off, the setter keeps doing exactly what it does now, so existing callers see no difference. The test sequence of Init, assigning two items and showing and hiding the bar never turns the switch on, and it keeps getting today's results.

With the switch on, the setter first checks whether a colour is already remembered for the name. If one is, it leaves the memory alone. If the renderer's first-material colour differs from the remembered colour, it writes the remembered colour onto the renderer. If nothing is remembered yet, it records the renderer's colour as before. In the hat example, the re-dressed renderer reads (1, 0.5, 0.2, 1), which differs from red. So red is written to every material, the memory stays red, and UpdateButtonState selects the Red button.

The equality check matters for the untouched case. An item that was never clicked has a remembered colour equal to its original renderer colour, so reassigning it changes nothing. In particular, the tint is not spread from the first material onto materials that may hold other values.

There is another route the code suggests: reapply the tint inside UpdateSkinnedMeshRenderer whenever it finds a renderer. I prefer not to. That method also runs from ChangeCurrentItemColor just before a new colour is written, so the old colour would be pushed and then immediately replaced. The setter is the one place where a renderer is freshly resolved for an assignment, so the restore belongs there.

Writing a colour to every material already happens in ChangeCurrentItemColor's loop. I move that loop into a small private ApplyColorToRenderer so the setter and the click path share it. ChangeCurrentItemColor still returns early with its warning when no renderer is found, so the helper only runs with a renderer present. The setter calls it only inside its own null check.

Some comments become wrong or incomplete and need fixing. The header comment says the setter records the latest colour as the current one. The mStyleItemSetColor summary says it is written on every assignment. The comment in ChangeCurrentItemColor says the recorded colour only helps reselection. All three need to mention the restore path.

Some edge cases need care. If the player clicks Default, the stored colour is the default with alpha 0. With the switch on, a re-dress reapplies that alpha-0 value, which is exactly what the Default click wrote before, so the look stays consistent. Clicks keep writing mStyleItemSetColor even while the switch is off. Turning it on later therefore restores colours clicked earlier, which I think is the natural reading of "remember". An item with no renderer in the map still stores nothing, as today.

A test should pin down several things. With the switch off, red on a re-dressed renderer still reverts, and the Default button is selected. With it on, the new renderer's materials carry red, and the Red button is selected. A never-clicked item's renderer is left untouched on reassignment.

@@ -3,8 +3,10 @@
  * material property. It is a lazily created singleton. Init finds the panel tagged "UIPanel_Color"
  * and routes every sprite-ID button's click to one handler. Setting ItemData fetches the item's
  * dressed renderer from TallenorDressController and records, per item name, the first colour it
- * saw as the default and the latest colour as the current one. It then reselects the button that
- * matches. Init must run first, because it creates both dictionaries that ItemData, clicks and
+ * saw as the default and the latest colour as the current one. With RememberItemColors on, an item
+ * that already has a remembered colour gets that colour reapplied instead of overwritten. It then
+ * reselects the button that matches. Init must run first, because it creates both dictionaries
+ * that ItemData, clicks and
  * UpdateButtonState read.
  */
 using UnityEngine;
@@ -28,8 +30,9 @@
     /// </summary>
     private Dictionary<string, Color> mStyleItemDefaultColor;
     /// <summary>
-    /// Latest colour per item name, written both on assignment and on every click;
-    /// UpdateButtonState maps it back to a button.
+    /// Latest colour per item name, written on every click and on assignment (on assignment only
+    /// for items not yet remembered when RememberItemColors is on); UpdateButtonState maps it back
+    /// to a button.
     /// </summary>
     private Dictionary<string, Color> mStyleItemSetColor;
     private TallenorUIWidget<TallenorUISpriteButtonData> mCurrSelectedColorButton;
@@ -94,17 +97,38 @@
                 mStyleItemDefaultColor.Add(name, mSkinnedMeshRenderer.material.GetColor("_Discolor"));
             }
 
-            // store current color
+            // store current color, or restore the remembered one
             if (mSkinnedMeshRenderer != null)
             {
                 // Reads only the first material's colour, while ChangeCurrentItemColor writes to
                 // every material on the renderer.
-                mStyleItemSetColor[mItemData.itemInfo.name] = mSkinnedMeshRenderer.material.GetColor("_Discolor");
+                Color theCurrentColor = mSkinnedMeshRenderer.material.GetColor("_Discolor");
+                Color theSavedColor;
+                if (RememberItemColors && mStyleItemSetColor.TryGetValue(name, out theSavedColor))
+                {
+                    // A re-dressed item can come back with a fresh renderer in its original colour;
+                    // tint it back so the colour chosen earlier survives. Untouched items match
+                    // and are left as they are.
+                    if (!theSavedColor.Equals(theCurrentColor))
+                    {
+                        ApplyColorToRenderer(theSavedColor);
+                    }
+                }
+                else
+                {
+                    mStyleItemSetColor[name] = theCurrentColor;
+                }
             }
 
             UpdateButtonState();
         }
     }
+
+    /// <summary>
+    /// When true, assigning ItemData reapplies the colour remembered for that item name instead of
+    /// replacing the memory with the renderer's current colour. Off by default.
+    /// </summary>
+    public bool RememberItemColors { get; set; }
 
     /// <summary>
     /// Last requested visibility; it lets ShowColorBar skip replaying the animation when the state
@@ -155,14 +179,23 @@
             return;
         }
 
+        ApplyColorToRenderer(pColor);
+
+        // Recording the colour lets the next ItemData assignment or UpdateButtonState reselect
+        // this button, and with RememberItemColors on lets a later assignment reapply it.
+        mStyleItemSetColor[mItemData.itemInfo.name] = pColor;
+    }
+
+    /// <summary>
+    /// Writes pColor to "_Discolor" on every material of the current renderer; callers make sure
+    /// the renderer is set.
+    /// </summary>
+    private void ApplyColorToRenderer(Color pColor)
+    {
         foreach (Material mat in mSkinnedMeshRenderer.materials)
         {
             mat.SetColor("_Discolor", pColor);
         }
-
-        // Recording the colour lets the next ItemData assignment or UpdateButtonState reselect
-        // this button.
-        mStyleItemSetColor[mItemData.itemInfo.name] = pColor;
     }
 
 
